A busduct section can lie flat or stand on edge, but the size description treats 100 by 50 and 50 by 100 as unrelated: comparison and item key both depend on which dimension comes first. Code that wants to recognise a section in either position has to test both orders itself. Let a size description say whether a pair of sizes fits it either way round and whether that means it is turned, supply its turned counterpart, long and short sides and an orientation-free key, and optionally compare ignoring orientation. Existing comparisons, keys and names must give today's results.

The class holds a rating, a width and a height, and everything it offers today keeps width and height in fixed roles. The header comment says that Equals and EqualsInfo compare all three fields by exact value, and the comment on ItemID gives "100,50" as a key. So a section of width 100 and height 50 and the very same section tipped on its side are two different things to this type, and nothing in it can say that they are related.

That is a real gap, because the relation matters to the program. The piping creation panel already compares the section's width and height against its two sizes in both orders, and where the section is turned it passes height before width. The knowledge that a duct may lie flat or stand on edge belongs with the section, since any other place that needs it has to repeat the same four comparisons and may get one of them crossed.

The core of what I want is therefore a question the section can answer about two sizes: are these my dimensions, in either order? I call it MatchesSize. It tests the straight order first and then falls back to the turned order. It looks at dimensions only and leaves the rating alone, because a pair of sizes carries no rating. A caller who cares about the rating has to check it as well, or use the comparison between two section objects.

Knowing that a pair fits is only half of it, because a caller then usually needs to know which way round it fits. A separate method, IsTurnedSize, answers that. For a section of 100 by 50, the pair 50 and 100 gives true from both methods, while the pair 100 and 50 gives true from MatchesSize and false from IsTurnedSize. With 100 and 60 both give false, since neither order agrees on both dimensions.

Square sections need a decision. For 100 by 100, the pair 100 and 100 satisfies both orders at once, so a naive check would report the section as turned although turning it changes nothing. I make IsTurnedSize return false whenever width equals height. MatchesSize still returns true for that pair, because the straight order is tested first and does not rely on the turned test.

For comparing two section objects I prefer an option on EqualsInfo over a new comparison with its own name. The method already starts with the rating and goes on to the width, and ignoring orientation only alters how the dimensions are judged. The one-argument form stays as it is for callers and passes false for the new argument, so the size change panel, which calls it with a single argument, keeps compiling and keeps the strict answer.

I choose an overload and not an optional parameter on the existing method. With an optional parameter the one-argument signature would vanish from the compiled type, and the facility projects probably live in their own assemblies, so one that is not rebuilt would fail to find the method. Keeping the old signature costs a one-line body and removes that risk.

Here is how it works out with values. Take one section rated 400A at 100 by 50 and another rated 400A at 50 by 100. Today EqualsInfo passes the rating check, finds 100 different from 50 at the width check and returns false. Afterwards the one-argument call does exactly the same. With the option set to true, the rating check passes, the other section's 50 and 100 go to MatchesSize, the straight order fails, the turned order holds, and the result is true.

The rating check remains in front of the new branch on purpose. A 400A section and a 600A section with the same outline are not interchangeable, so ignoring orientation must not slide into ignoring the rating. It also keeps the behaviour for a null argument: the first thing read is still the rating of the source, so a null source throws a NullReferenceException in both forms, just as the one-argument call does now.

Equals itself I leave strict. Widening it would silently alter every collection lookup and every comparison that goes through it, and nobody asking for a looser match in one place expects that. Its comment says it compares the same fields as EqualsInfo, which becomes slightly ambiguous once EqualsInfo has two forms, so the comment should say outright that orientation always counts there.

The item key has the same blind spot as the comparison. By its comment, 100 by 50 yields "100,50", and the turned section yields "50,100". I do not touch that, because the key probably serves to select or look up items elsewhere and a different order could miss them. A second key, SectionItemID, puts the long side first, so both positions yield "100,50". Like ItemID it leaves the rating out, which suits grouping by outline.

That key needs the larger and the smaller dimension, and these are useful in their own right, so I expose them as LongSide and ShortSide. They are computed with Math.Max and Math.Min from the System namespace the file already imports, and for a square section both simply return the same value. Computing them on demand means no extra field, so there is no further state that copying would have to carry along.

The last piece is the turned counterpart. CloneTurned returns a new section with the same rating and the two dimensions exchanged, so a caller can show or store the section as it actually lies. I want a new object and not a method that flips the section in place, because a section may well be shared by a list of selectable sizes, and turning one in place would change the list for everybody. For the 400A example at 100 by 50 it gives 400A at 50 by 100, and turning that again compares equal to the start.

The matching stays on exact values, in line with the header comment and with the comparison the panel makes today; a tolerance would be a different decision with its own consequences. Tests should pin down the straight, turned and non-matching pairs, the square case for both questions, the strict one-argument comparison of a turned section, the loose comparison with equal and with different ratings, and both keys for 100 by 50 and 50 by 100. The panel could later drop its own double comparison in favour of this, but that is separate work and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Describes a busduct cross-section as a rated-current label plus a width and a height, and
  * derives a display name and an item key from those values. Copy and Clone duplicate all three
- * fields. Equals and EqualsInfo compare all three fields by exact value.
+ * fields. Equals and EqualsInfo compare all three fields by exact value. On request EqualsInfo
+ * ignores orientation, so that 100 by 50 and 50 by 100 count as the same section; further
+ * members match sizes in either order, give the turned section and an orientation-free key.
  */
 using System;
 
@@ -60,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// The larger of width and height, whichever way round the section lies.
+		/// </summary>
+		public double LongSide
+		{
+			get
+			{
+				return Math.Max(width, height);
+			}
+		}
+
+		/// <summary>
+		/// The smaller of width and height. Equal to LongSide for a square section.
+		/// </summary>
+		public double ShortSide
+		{
+			get
+			{
+				return Math.Min(width, height);
+			}
+		}
+
+		/// <summary>
 		/// For example, rating "400A" with width 100 and height 50 gives "400A(100W×50H)".
 		/// </summary>
 		public string Name
@@ -72,13 +96,26 @@
 
 		/// <summary>
 		/// The rating is left out, so two sections that differ only in rating share the same
-		/// ItemID, e.g. "100,50".
+		/// ItemID, e.g. "100,50". Width always comes first, so the same section turned by 90
+		/// degrees has another ItemID, "50,100"; SectionItemID is the same for both.
 		/// </summary>
 		public string ItemID
 		{
 			get
 			{
 				return string.Format("{0},{1}", width, height);
+			}
+		}
+
+		/// <summary>
+		/// Like ItemID, but with the long side first, so a section and the same section turned by
+		/// 90 degrees share it: 100 by 50 and 50 by 100 both give "100,50".
+		/// </summary>
+		public string SectionItemID
+		{
+			get
+			{
+				return string.Format("{0},{1}", LongSide, ShortSide);
 			}
 		}
 
@@ -99,12 +136,59 @@
 			return busductSizeInfo;
 		}
 
+		/// <summary>
+		/// Returns a new section turned by 90 degrees: same rating, width and height exchanged.
+		/// </summary>
+		public BusductSizeInfo CloneTurned()
+		{
+			return new BusductSizeInfo(ratedCurrent, height, width);
+		}
+
+		/// <summary>
+		/// True when the two sizes are this section's width and height in either order. The
+		/// values are compared exactly and the rating is not considered.
+		/// </summary>
+		public bool MatchesSize(double size1, double size2)
+		{
+			if(width == size1 && height == size2)
+			{
+				return true;
+			}
+			return IsTurnedSize(size1, size2);
+		}
+
+		/// <summary>
+		/// True when the two sizes are this section's height and width, in that order. Turning a
+		/// square section changes nothing, so a square section always gives false.
+		/// </summary>
+		public bool IsTurnedSize(double size1, double size2)
+		{
+			if(width == height)
+			{
+				return false;
+			}
+			return height == size1 && width == size2;
+		}
+
 		public bool EqualsInfo(BusductSizeInfo source)
 		{
+			return EqualsInfo(source, false);
+		}
+
+		/// <summary>
+		/// When ignoreOrientation is true, width and height may also agree crosswise. The rating
+		/// has to be equal in either case.
+		/// </summary>
+		public bool EqualsInfo(BusductSizeInfo source, bool ignoreOrientation)
+		{
 			if(ratedCurrent != source.ratedCurrent)
 			{
 				return false;
 			}
+			if(ignoreOrientation)
+			{
+				return MatchesSize(source.width, source.height);
+			}
 			if(width != source.width)
 			{
 				return false;
@@ -118,7 +202,8 @@
 
 		/// <summary>
 		/// Compares the same fields as EqualsInfo, but returns false instead of throwing when obj
-		/// is null or is not a BusductSizeInfo.
+		/// is null or is not a BusductSizeInfo. Orientation always counts here: a section is not
+		/// equal to its turned counterpart unless it is square.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
